The three source-control converters lose the provider whenever a positive provider id no longer matches a stored provider. The lookup then yields nothing, and the operation gets no provider name, even when the action still carries a perfectly usable ProviderName. A stored name that is only blanks is also passed through unchanged, so the operation names a provider that can never match. When the id cannot be resolved, the conversion should fall back to the stored name, and a blank name should count as no name at all. This should hold the same way for applying a label, getting labeled source and getting the latest source.

Each of the three converters resolves a provider name in the same two-way branch. If `action.ProviderId > 0`, it calls `StoredProcs.Providers_GetProvider(action.ProviderId).Execute()?.Provider_Name`. Otherwise it takes `action.ProviderName`. The result goes through `context.ConvertLegacyExpression` and becomes the operation's `ProviderName`. The comments already admit the weak spots: a missing row yields null, and the stored name "may itself be empty".

The problem is that the two branches exclude each other. Once the id is positive, `action.ProviderName` is never consulted, even when the lookup finds no row because the provider was deleted or the id points at nothing. An action that has both a dead id and a valid name therefore converts into an operation with a null provider name. The information needed to do better is right there on the action, and the converter throws it away. A second gap is the stored name itself. A string of spaces passes through unchanged as if it were a real provider name. A null at least plainly means "no provider", but a string of spaces is an odd value that no provider can ever match.

I want the id to keep its precedence whenever it actually resolves to something. So the lookup stays first and stays guarded by `ProviderId > 0`. After that, one check decides whether what we have is usable. If the looked-up name is null, empty or whitespace, whether because there was no id, no row, or a row with a blank name, the converter falls back to `action.ProviderName`. That fallback is normalised too: a blank stored name becomes null rather than a string of spaces.

Two examples show the difference. Take an action with `ProviderId` 7, no provider row for 7, and `ProviderName` "Primary". Today the lookup returns null through the `?.`, the else branch is skipped, and `ConvertLegacyExpression` receives null. With the change, the lookup still returns null, the whitespace check sees that, and the converter uses "Primary". Now take `ProviderId` 0 and `ProviderName` "   ". Today "   " goes straight into `ConvertLegacyExpression`. With the change it becomes null, the same value the missing-row case already produced before. If `ProviderId` is 7 and the row names "Primary" while the stored name says "Other", both versions give "Primary", so the precedence rule is unchanged.

I considered making the blank case stricter, for example refusing to convert or trimming surrounding whitespace from real names. Refusing would need some way to mark a conversion as failed, and nothing in these converters does that today, so I would be guessing at an API. Trimming non-blank names would quietly change values that work now. Mapping blanks to null is the smallest step that removes the bogus value. It reuses an outcome the converters already produce, because a missing row already gives null, so `ConvertLegacyExpression` probably handles null already.

I also considered pulling the resolution into one shared helper, since all three converters repeat it. The catch is that I would need to know the exact type of `ProviderId` on the actions, and whether they share a base class, before writing its signature. Keeping the logic inline in each converter avoids guessing. It also keeps each converter reading top to bottom as it does now. The three copies must stay word-for-word alike so the behaviour is identical for applying a label, getting labeled source and getting latest.

The structure becomes: declare `providerName` as null, run the id lookup only when the id is positive, then apply a single `string.IsNullOrWhiteSpace` check that falls back to the stored name, itself normalised with the same check. `string.IsNullOrWhiteSpace` comes from the standard library through the `string` alias, so no new import is needed. The operations' other fields, such as source path, target path, clear flag and label, are untouched.

Several comments become false and need rewording. The file header says each converter resolves the name the same way. That stays true, but it should now mention the fallback and the blank handling. ApplyLabel's comment claims a positive id "takes precedence over any stored name" and that a zero id falls back. It should now say the id is tried first and the stored name covers both a non-positive id and an unusable lookup. GetLabeled's comment says "a positive id wins over the stored ProviderName", which is only true when the id resolves, so it needs the same qualification. GetLatest carries no comment on resolution, so it only gets the code.

Callers will notice two things. Actions with a positive id that is dangling or whose row has a blank name, and a non-blank stored name, now yield that stored name instead of null or the blank row name. Actions with a non-positive id or a blank looked-up name, whose stored name is also blank, now yield null instead of the blank string. Everything else produces exactly what it does today.

Tests should cover each converter with four cases: a positive id with an existing row and a different stored name, where the row's name wins; a positive id with no row and a stored name, where the stored name is used; a zero id with a stored name, which is unchanged; and a zero id with a whitespace stored name, which gives null. A row whose `Provider_Name` is blank should also fall back to the stored name. That case is easy to miss, because the lookup technically succeeds.

@@ -1,7 +1,9 @@
 /*
  * Converts three legacy source-control steps (applying a label, getting labeled source and getting
  * the latest source) into operations that name their provider. Each converter resolves the
- * provider name the same way, then maps the paths, label and clear-target flag through
+ * provider name the same way: a positive provider id is looked up first, and when that yields no
+ * usable name the action's own ProviderName is used, with a blank name treated as no name at all.
+ * Each then maps the paths, label and clear-target flag through
  * legacy-expression conversion. Unlike the database converters, these keep the resolved name in a
  * local and never write it back onto the action.
  */
@@ -21,17 +23,19 @@
         {
             public ConvertedOperation<ApplyLabelOperation> ConvertActionToOperation(ApplyLabelAction action, IActionConverterContext context)
             {
-                string providerName;
-                // A positive provider id takes precedence over any stored name and is looked up
-                // through the stored procedure, where a missing row yields null. An id of zero or
-                // less falls back to the action's ProviderName, which may itself be empty.
+                string providerName = null;
+                // A positive provider id is looked up first through the stored procedure, where a
+                // missing row yields null. When the id is zero or less, or the lookup finds no
+                // usable name, the action's ProviderName is used instead; a blank stored name is
+                // treated as no name at all rather than passed on as whitespace.
                 if (action.ProviderId > 0)
                 {
                     providerName = StoredProcs.Providers_GetProvider(action.ProviderId).Execute()?.Provider_Name;
                 }
-                else
+
+                if (string.IsNullOrWhiteSpace(providerName))
                 {
-                    providerName = action.ProviderName;
+                    providerName = string.IsNullOrWhiteSpace(action.ProviderName) ? null : action.ProviderName;
                 }
 
                 return new ApplyLabelOperation
@@ -47,16 +51,17 @@
         {
             public ConvertedOperation<GetLabeledOperation> ConvertActionToOperation(GetLabeledAction action, IActionConverterContext context)
             {
-                string providerName;
+                string providerName = null;
                 if (action.ProviderId > 0)
                 {
                     // Same resolution as ApplyLabel: a positive id wins over the stored
-                    // ProviderName.
+                    // ProviderName whenever it resolves to a usable name.
                     providerName = StoredProcs.Providers_GetProvider(action.ProviderId).Execute()?.Provider_Name;
                 }
-                else
+
+                if (string.IsNullOrWhiteSpace(providerName))
                 {
-                    providerName = action.ProviderName;
+                    providerName = string.IsNullOrWhiteSpace(action.ProviderName) ? null : action.ProviderName;
                 }
 
                 return new GetLabeledOperation
@@ -74,14 +79,15 @@
         {
             public ConvertedOperation<GetLatestOperation> ConvertActionToOperation(GetLatestAction action, IActionConverterContext context)
             {
-                string providerName;
+                string providerName = null;
                 if (action.ProviderId > 0)
                 {
                     providerName = StoredProcs.Providers_GetProvider(action.ProviderId).Execute()?.Provider_Name;
                 }
-                else
+
+                if (string.IsNullOrWhiteSpace(providerName))
                 {
-                    providerName = action.ProviderName;
+                    providerName = string.IsNullOrWhiteSpace(action.ProviderName) ? null : action.ProviderName;
                 }
 
                 // Unlike GetLabeled, this operation sets no label, and its target path again comes
